When a pull from the data node fails with anything other than a remote error code, the observable client only records a "Failed" status and stays active. A caller whose node has become unreachable is never told, and its data silently goes stale. Let callers choose how many pulls in a row may fail before the client stops and reports the last exception through its faulted callback, with a faulted status in diagnostics. A successful pull or a new activation starts the count afresh, and failures during cluster state changes don't count. Callers who set no limit must see no difference.

The general catch block in PullUpdates writes "Failed - " plus the exception type name to diagnostics and returns. Nothing else happens: _activated is untouched and _onError is not called. Trying again on the next pull is sensible for a brief network problem, but no point exists at which the client admits that the problem is not brief. If every pull throws, the client keeps failing for as long as it is polled, and the only trace is a status string that the code using the data has no reason to read.

The consumer is the one who suffers. RemoteDBBinder hooks this client through OnSnapshot, OnDispatch, OnDisconnected and OnFaulted, so a fault is something it can probably react to, while a string in the diagnostics is not. What is missing is a bridge from "this keeps failing" to the faulted callback that already exists.

Faulting on the first such exception would be the shortest route, but it throws away the tolerance the catch block provides on purpose and would change results for every present caller. A separate callback for each failed pull is another possibility, yet it makes each consumer keep its own count and then work out how to stop the client. A limit held by the client fits better, because the client knows when a pull succeeds and owns the _activated flag. I make it a chaining method, FaultAfterFailedPulls, that returns the client like OnPullUpdate does, with zero meaning no limit. Zero is also the default, so existing callers stay on the path they have now.

The count has to mean consecutive failures, otherwise a long-lived client would eventually fault from unrelated glitches days apart. I reset it as the last statement of the try block, after the "PullUpdates" status is written. Resetting earlier, right after _eventIndex is assigned, looks tempting but is wrong: _onPullUpdate runs inside the same try, and if it throws, the pull lands in the general catch and is recorded as failed. With an early reset such a pull would always bring the count to one and never reach a limit of two or more. With the reset at the end, a run of counted failures matches a run of "Failed" statuses, apart from those that fall in a cluster state change.

Take a limit of 3 and a node whose proxy throws TimeoutException on every call. Today the first, second, third and every later pull each write "Failed - TimeoutException", and the client is still active afterwards. With the limit, the first two pulls do exactly that. The third writes the same status, then the count reaches 3, _activated becomes false, the status becomes "Faulted after 3 failed pulls - TimeoutException", and the faulted callback receives that third exception.

Now take the same limit with two failures, one good pull and two more failures. The count goes 1, 2, 0, 1, 2 and no fault is raised, which is the same outcome as today. Without any limit the catch block checks for zero and skips the counting altogether, so it does not even take the lock.

When the limit does apply, the counting runs under _lock, since Activate changes _activated under that lock too. Inside it I first check whether the client is still active and whether the cluster is in state changes. A client that was stopped while its request was in flight should not raise a fault after the fact. Failures are to be expected while the cluster is rearranging itself, so those are neither counted nor allowed to clear what was counted before.

The flag is cleared and the status written before the callback runs. A handler may want to call Activate again straight away, and clearing the flag afterwards would silently undo that. Activate sets the count back to zero as well; otherwise a reactivated client would start with a full count and fault on its very first failed pull. Whether registering again with the cluster is harmless depends on AddObservable, which still has to be checked, but that question is not new.

I pass on the original exception instead of wrapping it, so a handler can look at its type directly. RemoteObservationException has its own catch block ahead of the general one, so remote error codes never enter this count. A negative limit has no meaning and throws ArgumentOutOfRangeException when it is set, not at some later poll. The comment in the catch block, which says that the client simply stays active, also needs correcting.

A test should drive a fake proxy and pin down four things: no limit never faults, a limit of 3 faults exactly once on the third failure with that exception, a success in between restarts the count, and Activate after a fault allows three new failures. A further case should fail pulls while InStateChanges is true and check that the count stands still. A throwing pull-update callback is worth covering too, because it is what fixes the place of the reset.

@@ -53,6 +53,16 @@
         /// Stays true until the first None event, which marks the end of the snapshot.
         /// </summary>
         private bool _awaitingInitial = true;
+        /// <summary>
+        /// Number of failed pulls in a row that faults the client; zero means failed pulls never
+        /// fault it.
+        /// </summary>
+        private int _failedPullLimit;
+        /// <summary>
+        /// Failed pulls since the last successful pull or activation, counted only while a limit
+        /// is set.
+        /// </summary>
+        private int _failedPulls;
         private object _lock = new object();
 
         /// <summary>
@@ -112,6 +122,8 @@
             {
                 if (_disposed)
                     throw new ObjectDisposedException("Observable was disposed.");
+                // Failures from an earlier activation must not count against this one.
+                _failedPulls = 0;
                 _activated = true;
                 _owner.AddObservable(this);
             }
@@ -183,6 +195,9 @@
 
                 _onPullUpdate?.Invoke();
                 node.SetResourceStatus(_observableId, "PullUpdates");
+
+                // Reset last, so a pull whose callback throws still counts as failed.
+                _failedPulls = 0;
             }
             catch (RemoteObservationException ex)
             {
@@ -200,9 +215,11 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions only record a status; the client stays active, so a later pull
-                // can try again.
+                // Other exceptions record a status and leave the client active, so a later pull
+                // can try again, unless a limit is set and this failure reaches it.
                 _owner.Diagnostics.SetResourceStatus(_observableId, "Failed - " + ex.GetType().Name);
+                if (_failedPullLimit > 0)
+                    CountFailedPull(ex);
                 return;
             }
 
@@ -342,6 +359,39 @@
         }
 
         /// <summary>
+        /// Deactivates the client and runs the fault callback once this many pulls in a row have
+        /// failed. Zero, the default, keeps the client active however many pulls fail.
+        /// </summary>
+        public ObservableClient FaultAfterFailedPulls(int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            _failedPullLimit = limit;
+            return this;
+        }
+
+        private void CountFailedPull(Exception ex)
+        {
+            lock (_lock)
+            {
+                // Failures are expected while the cluster changes state, and a client that is
+                // already stopped raises no fault.
+                if (!_activated || _owner.InStateChanges)
+                    return;
+
+                _failedPulls++;
+                if (_failedPulls < _failedPullLimit)
+                    return;
+
+                // Cleared before the callback runs, so the callback may activate the client again.
+                _activated = false;
+                _owner.Diagnostics.SetResourceStatus(_observableId, $"Faulted after {_failedPulls} failed pulls - {ex.GetType().Name}");
+                _logger.Error("Too many failed pulls for observable " + _observableId, ex);
+                _onError?.Invoke(ex);
+            }
+        }
+
+        /// <summary>
         /// Only the first call acts. Disconnect runs while the lock is still held; the lock is
         /// re-entrant for the same thread, so Disconnect still runs the disconnected callback if
         /// the client is active. Unregistering from the cluster and the node happens after the lock
